When a query returns several results, the stacked grids are hard to tell apart. Nothing says which result a grid holds or how many rows came back, and each grid only gets a slice of the height, so reading a long one means dragging splitters and then dragging them back.

Each grid should carry a caption giving its position among the results and its row count. Double-clicking that caption should let the result fill the whole control, and double-clicking again should bring every result back at the heights it had before. Showing a new DataSet always starts with all results visible.

AfficherDataSet puts one DataGrid per table straight into MyGrid, at the row held in nb, and adds nothing that identifies it. With two or more tables the user sees a stack of similar grids and has to match them to the query by their columns. The only number on screen is the row header set by the LoadingRow handler, which starts at 1 in every grid, so it says nothing about which result is being read.

The row count is missing too. To learn it, the user scrolls to the bottom and reads the last header. That is slow, and probably misleading when the grid offers its blank line for a new entry, because that line would be numbered like any other. A caption that states the count from the view itself avoids the guess. I take dt.DefaultView.Count and not the table's own row count, because DefaultView is what the grid is bound to, and the caption should describe what is on screen.

The second need is room. The results share the height of MyGrid with a draggable splitter between neighbours, so the more tables there are, the less each one gets. Dragging can enlarge one, but only at the expense of the others, and there is no way back to the previous arrangement except by dragging again. A temporary full-height view of one result, with an exact return, answers that without touching how the splitters work.

The obvious place for a caption is a row of its own in MyGrid, above each grid. I reject that because of the splitters. A splitter in its own row resizes the rows on either side of it, and the row below would then be the caption and not the next grid, so dragging would stretch a line of text. It would also change the row numbering that both passes of AfficherDataSet have to agree on. Wrapping the caption and the grid in a DockPanel keeps one MyGrid row per result, so nb advances exactly as it does today. The grid is added last, so it fills whatever the caption leaves and still gets a bounded height to scroll in.

For enlarging, I could also rebuild the content with a single table. That would throw away the scroll position, selection and column widths of every grid, and the control would need to keep the DataSet around. Collapsing the other children and setting their rows to zero leaves the DataGrid objects alive, so they come back as the user left them. The splitters are children of MyGrid as well, so the same loop hides them, and nobody can drag a splitter while one result is enlarged.

Going back needs the heights as they were, not equal shares, since the user may have moved a splitter beforehand. I keep them in a list in row order, taken just before anything is changed, and that list doubles as the state: null means every result is visible. One field therefore answers both whether something is enlarged and what to restore, and the two cannot disagree.

Take a DataSet with two tables, the first with 120 rows and the second with one. Under the present lines the grids simply appear one above the other with no text. Under the new ones the captions read "Result 1 / 2 - 120 rows" and "Result 2 / 2 - 1 row". The singular is worth the small conditional, because one-row results are common. An empty table reads "0 rows", which tells a query that returned nothing from one whose rows are merely out of sight.

Now double-click the second caption. Its panel sits in row 2, with the splitter in row 1 and the first result in row 0. The list records three heights, rows 0 and 1 go to zero, and row 2 becomes a single star share, so it takes the whole control. I set that row explicitly instead of trusting whatever height it had, so the outcome does not depend on earlier dragging. A second double-click on the same caption, which is still on screen, puts the three recorded heights back and makes every child visible.

The state must not survive a new DataSet. If a result is enlarged and AfficherDataSet runs again, a leftover list would make the first double-click restore instead of enlarge, and it could hold more entries than there are rows, which would make the indexing fail. Resetting the field where the children are cleared covers this. With a single table, double-clicking has no visible effect, which is harmless.

Some details decide whether the gesture feels right. The caption needs a background, otherwise only the letters would set it apart from the grid. A TextBlock has no double-click event of its own, so the handler looks at ClickCount and ignores anything but 2. A tooltip tells the user that the gesture exists. The count is the one at display time; if someone adds or removes lines in the grid afterwards, the caption keeps saying what the query returned, which I find the more useful figure. Anything that looks for a DataGrid directly among the children of MyGrid would now meet a DockPanel; that is unlikely outside this control but still has to be checked.

A test should pin the caption texts for counts of 0, 1 and several, and check that each panel lands in the row its grid has today. It should then set uneven heights, enlarge a result, check that only its panel is visible, restore, and compare every height with the starting values. A last case should enlarge a result, show another DataSet with more tables, and check that everything is visible and that the next double-click enlarges.

@@ -3,11 +3,15 @@
  * draggable splitter between neighbours. AfficherDataSet first rebuilds the row layout, then makes
  * a second pass that places grids and splitters into those rows in the same order. Each grid
  * numbers its rows through the LoadingRow handler.
+ * A caption above each grid gives its position and row count. Double-clicking it enlarges that
+ * result to the whole control, and double-clicking again restores the previous layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using KankuruLL;
 
@@ -15,6 +19,10 @@
 {
     public partial class RequeteMultiResult: UserControl
     {
+        // Heights of the MyGrid rows, in row order, as they were before a result was enlarged.
+        // Null while every result is visible.
+        private List<GridLength> hauteursInitiales = null;
+
         public RequeteMultiResult()
         {
             InitializeComponent();
@@ -24,6 +32,8 @@
 
         public void AfficherDataSet(DataSet ds)
         {
+            // Heights saved for the previous DataSet do not fit the new rows.
+            hauteursInitiales = null;
             MyGrid.Children.Clear();
             MyGrid.RowDefinitions.Clear();
             // Always 0 here because the rows were just cleared; nb then serves as the next free
@@ -70,8 +80,24 @@
 
                 dataGridReponse.CellStyle = style;
 
-                Grid.SetRow(dataGridReponse, nb);
-                MyGrid.Children.Add(dataGridReponse);
+                // The caption shares the row of its grid. In a row of its own it would be next to
+                // the splitter, which would then resize the caption and not the grid.
+                int nbLignes = dt.DefaultView.Count;
+                TextBlock entete = new TextBlock();
+                entete.Text = "Result " + (n + 1) + " / " + ds.Tables.Count + " - " + nbLignes + (nbLignes == 1 ? " row" : " rows");
+                entete.ToolTip = "Double-click to enlarge or restore";
+                entete.Background = Brushes.Gainsboro;
+                entete.Padding = new Thickness(4, 1, 4, 1);
+                entete.MouseLeftButtonDown += new MouseButtonEventHandler(entete_MouseLeftButtonDown);
+                DockPanel.SetDock(entete, Dock.Top);
+
+                // The grid is added last so that it fills the space left by the caption.
+                DockPanel panneau = new DockPanel();
+                panneau.Children.Add(entete);
+                panneau.Children.Add(dataGridReponse);
+
+                Grid.SetRow(panneau, nb);
+                MyGrid.Children.Add(panneau);
 
 
                 nb++;
@@ -95,6 +121,53 @@
             }
 
         }
+
+        private void entete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            if (hauteursInitiales == null)
+            {
+                DockPanel panneau = (DockPanel)((TextBlock)sender).Parent;
+                AgrandirResultat(Grid.GetRow(panneau));
+            }
+            else
+            {
+                RetablirResultats();
+            }
+        }
+
+        private void AgrandirResultat(int ligne)
+        {
+            hauteursInitiales = new List<GridLength>();
+            for (int i = 0; i < MyGrid.RowDefinitions.Count; i++)
+            {
+                RowDefinition r = MyGrid.RowDefinitions[i];
+                hauteursInitiales.Add(r.Height);
+                r.Height = i == ligne ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            }
+            // The splitters are children too, so they are hidden with the other results.
+            foreach (UIElement enfant in MyGrid.Children)
+            {
+                enfant.Visibility = Grid.GetRow(enfant) == ligne ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void RetablirResultats()
+        {
+            for (int i = 0; i < hauteursInitiales.Count; i++)
+            {
+                MyGrid.RowDefinitions[i].Height = hauteursInitiales[i];
+            }
+            foreach (UIElement enfant in MyGrid.Children)
+            {
+                enfant.Visibility = Visibility.Visible;
+            }
+            hauteursInitiales = null;
+        }
+
         private void dataGridReponse_LoadingRow(object sender, DataGridRowEventArgs e)
         {
 
